A call record is stored with the contact's name, department and job title, but afterwards those details are out of reach. Loading a record by its ID returns it without them, and saving a changed record silently ignores them. When a contact is renamed or moves department, earlier calls with that number keep the old text. Loading should return the contact details and saving should store them, with a blank contact field leaving the stored text alone. It should also be possible to correct the details on all past calls with one number and have those calls marked for upload again.

The contact details on a call record are write-once today. The comment above the update statement says it outright: the statement sets every column that Add writes except ContactName, ContactDepartment and ContactJobTitle, which it leaves as they are. So the three values arrive with the insert, and the normal save path can never touch them again.

Reading has the matching hole. The select in GetModel by ID lists its columns by name and ends at CarryPassword, and the comment above it admits that the contact columns are not selected and stay at their defaults in the returned model. A caller cannot tell a call without a known contact from a call whose contact simply was not loaded.

Take a row with CallRecordID 1057 whose contact department is "Sales". Under the present lines GetModel(1057) gives a model whose ContactDepartment is still at its default. If a caller puts "Purchasing" there and saves, the statement has no such column in its set list, so the table still says "Sales". The caller has no hint that part of the model was dropped, because the save itself succeeds.

With the new lines GetModel(1057) returns "Sales", because the select names the column and the reader copies it over. Saving the model with "Purchasing" binds that text to ?ContactDepartment, and the column takes it. The other two contact fields go back with the values they were loaded with, so the round trip loses nothing.

The delicate point is a caller that saves a model built without contact details, which is harmless today precisely because the statement ignores those columns. If I assigned the parameters plainly, such a save would start wiping stored names. CallrecordManager holds this class through ICallrecordService, and what every caller above it puts into the model still has to be checked. I prefer a statement that is safe whatever they do.

So each contact column is set to IFNULL(NULLIF(?ContactName,''),ContactName), and likewise for the other two. A filled value wins, while NULL or empty text falls back to the column's own current content. I wrap the parameter in NULLIF so that the result does not depend on whether ConvertEmptyOrNull hands back a database null or an empty string for blank input. For row 1057, a model with a blank department therefore still leaves "Sales" in place, as it does now.

The price is that an ordinary save cannot clear a contact field. I accept that, since the alternative is silent loss for callers that never knew about these columns. It is a rule the comment beside the assignments has to state, otherwise the next reader will take the IFNULL for an accident and simplify it away. Clearing remains possible through the operation that works by number, where the contact values are the whole point of the call.

That operation is the third part of the need. A contact's details are copied into each call row, so a correction has to reach every earlier call with that number. Loading and saving each record in turn would work once the round trip is complete, but it takes two statements per call and rewrites every unrelated column on the way. One update filtered on CallNumber does the job directly, so I add UpdateContact with the number and the three contact values.

UpdateContact writes what it is given, including blanks, through the same ConvertEmptyOrNull helper that the record save uses. It also sets UploadState to 0, because a row that has already been sent now differs from the copy at the receiving end. I believe the class probably treats employee changes the same way, and following that keeps the meaning of the flag consistent. A repeated call with identical details marks the rows again, which costs an extra upload and nothing worse.

Suppose three rows have CallNumber "5550100" and the contact department "Sales". Calling UpdateContact with that number, the same name, "Purchasing" and the same title changes all three in one statement and leaves rows with any other number alone. The match is exact, so a row stored with a dialling prefix, such as "95550100", does not follow. Guessing at prefixes would risk touching somebody else's calls, so I keep the comparison strict.

A blank number needs its own answer. Calls without a known number may well be stored with an empty CallNumber, and an update filtered on empty text would stamp one person's details on all of them. I refuse a null, empty or whitespace-only number before any SQL is built, return -1 and put a short message into strReturn. That fits the existing convention, where 0 from ExecuteSQL is success and any other value is failure with a message.

The order of the parameters in the save matters, because the values are assigned by array position. CarryPassword sits at index 26 there, so the contact parameters go directly after it at 27, 28 and 29. The existing comment says every field sits one position higher than in Add, and appending at the end keeps that true for the fields already listed. Two other comments do become false, the one describing which columns the save skips and the one describing which columns the load omits, so both have to be reworded.

UpdateContact is a public method on the class only. Code that holds the data layer through ICallrecordService cannot call it until the interface declares it, and that declaration belongs in a step of its own. The loading and saving parts need no such step, because their signatures stay as they are. The visible difference for existing callers is limited to contact fields being filled after a load by ID and non-blank contact values being stored on a save.

Tests should run against a real MySQL table, since the behaviour lives in the SQL. They should pin that a record added with contact details loads with all three, that a changed department survives a save, and that saving a model with blank contact fields keeps the stored text. For UpdateContact they should check that every row with the number changes and has UploadState 0, that a row with another number is untouched, that blank values clear the columns, and that a whitespace-only number returns -1 with a message and alters nothing.

@@ -230,8 +230,8 @@
         {
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
-            // Sets every column that Add writes except ContactName, ContactDepartment and
-            // ContactJobTitle, which this statement leaves as they are.
+            // Sets every column that Add writes; ContactName, ContactDepartment and
+            // ContactJobTitle are replaced only when the model carries a non-blank value.
             strSql.Append("update d_CallRecord set ");
             strSql.Append(" CallDuration = ?CallDuration , ");
             strSql.Append(" TrunkNum = ?TrunkNum , ");
@@ -258,7 +258,13 @@
             strSql.Append(" SubfieldName = ?SubfieldName , ");
             strSql.Append(" PBXBrand = ?PBXBrand , ");
             strSql.Append(" PBXModel = ?PBXModel , ");
-            strSql.Append(" CarryPassword = ?CarryPassword  ");
+            strSql.Append(" CarryPassword = ?CarryPassword , ");
+            // A blank contact field keeps the stored text: NULLIF turns an empty value into NULL
+            // and IFNULL then falls back to the column itself, so models built without contact
+            // details do not wipe them. Use UpdateContact to clear the details.
+            strSql.Append(" ContactName = IFNULL(NULLIF(?ContactName,''),ContactName) , ");
+            strSql.Append(" ContactDepartment = IFNULL(NULLIF(?ContactDepartment,''),ContactDepartment) , ");
+            strSql.Append(" ContactJobTitle = IFNULL(NULLIF(?ContactJobTitle,''),ContactJobTitle)  ");
             // The row is chosen by the CallRecordID carried in the model.
             strSql.Append(" where CallRecordID=?CallRecordID ");
             // Index 0 is CallRecordID here, so every field sits one position higher than in Add
@@ -290,7 +296,10 @@
                 new MySqlParameter("?SubfieldName", MySqlDbType.VarChar,50),
                                           new MySqlParameter("?PBXBrand", MySqlDbType.VarChar,50),
                 new MySqlParameter("?PBXModel", MySqlDbType.VarChar,50),
-                new MySqlParameter("?CarryPassword", MySqlDbType.VarChar,50)};
+                new MySqlParameter("?CarryPassword", MySqlDbType.VarChar,50),
+                new MySqlParameter("?ContactName", MySqlDbType.VarChar,50),
+                new MySqlParameter("?ContactDepartment", MySqlDbType.VarChar,50),
+                new MySqlParameter("?ContactJobTitle", MySqlDbType.VarChar,50)};
             parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.CallRecordID);
             // Unlike Add, CallDuration passes through ConvertEmptyOrNull in this method.
             parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.CallDuration);
@@ -348,6 +357,9 @@
             parameters[24].Value = CommValidate.ConvertEmptyOrNull(model.PBXBrand);
             parameters[25].Value = CommValidate.ConvertEmptyOrNull(model.PBXModel);
             parameters[26].Value = CommValidate.ConvertEmptyOrNull(model.Password);
+            parameters[27].Value = CommValidate.ConvertEmptyOrNull(model.ContactName);
+            parameters[28].Value = CommValidate.ConvertEmptyOrNull(model.ContactDepartment);
+            parameters[29].Value = CommValidate.ConvertEmptyOrNull(model.ContactJobTitle);
             // Across the update, delete and truncate methods, a result of 0 from ExecuteSQL is
             // taken as success, and any other value leads to reading LastException's message into
             // strReturn.
@@ -416,6 +428,51 @@
             return rows;
         }
         /// <summary>
+        /// 更新指定电话号码的所有通话记录中的联系人信息
+        /// </summary>
+        /// <param name="CallNumber">对方电话号码</param>
+        /// <param name="ContactName">联系人姓名</param>
+        /// <param name="ContactDepartment">联系人部门</param>
+        /// <param name="ContactJobTitle">联系人职务</param>
+        /// <param name="strReturn">失败时的错误信息</param>
+        /// <returns>0表示成功，其他值表示失败</returns>
+        public int UpdateContact(string CallNumber, string ContactName, string ContactDepartment, string ContactJobTitle, out string strReturn)
+        {
+            strReturn = string.Empty;
+            // A blank number would match every call stored without one and give them all the same
+            // contact, so it is refused before any SQL is built.
+            if (string.IsNullOrEmpty(CallNumber) || CallNumber.Trim().Length == 0)
+            {
+                strReturn = "对方电话号码不能为空";
+                return -1;
+            }
+            StringBuilder strSql = new StringBuilder();
+            // Unlike Update, the values are written as given, so a blank value clears its column.
+            strSql.Append("update d_CallRecord set ");
+            strSql.Append(" ContactName = ?ContactName , ");
+            strSql.Append(" ContactDepartment = ?ContactDepartment , ");
+            strSql.Append(" ContactJobTitle = ?ContactJobTitle , ");
+            // The changed rows are marked for upload again.
+            strSql.Append(" UploadState = 0 ");
+            strSql.Append(" where CallNumber=?CallNumber ");
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("?CallNumber", MySqlDbType.VarChar,50),
+                    new MySqlParameter("?ContactName", MySqlDbType.VarChar,50),
+                    new MySqlParameter("?ContactDepartment", MySqlDbType.VarChar,50),
+                    new MySqlParameter("?ContactJobTitle", MySqlDbType.VarChar,50)};
+            parameters[0].Value = CallNumber;
+            parameters[1].Value = CommValidate.ConvertEmptyOrNull(ContactName);
+            parameters[2].Value = CommValidate.ConvertEmptyOrNull(ContactDepartment);
+            parameters[3].Value = CommValidate.ConvertEmptyOrNull(ContactJobTitle);
+            int rows = MySqlExecuter.ExecuteSQL(this.CnString, strSql.ToString(), parameters);
+            if (rows != 0)
+            {
+                strReturn = MySqlExecuter.LastException.Message;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public int Delete(string condition, out string strReturn)
@@ -510,9 +567,9 @@
         public CallRecord GetModel(int CallRecordID)
         {
             StringBuilder strSql = new StringBuilder();
-            // Reads every column that Update writes, plus CallRecordID; the three contact columns
-            // are not selected, so the returned model leaves them at their defaults.
-            strSql.Append("select CallRecordID, CallDuration, TrunkNum, CallDirection, CallNumber, CallType, Area, AreaName, TelephoneTrafficType, Charge, ExamineUser, DepartmentID, ExamineContent, EmployeeID, ExtensionNum, EmployeeName, DepartmentName, CallDate, StartTime, EndTime ,RecordID ,UploadState,SubfieldID,SubfieldName,PBXBrand,PBXModel,CarryPassword ");
+            // Reads every column that Update writes, plus CallRecordID, so a loaded model can be
+            // changed and saved again without losing its contact details.
+            strSql.Append("select CallRecordID, CallDuration, TrunkNum, CallDirection, CallNumber, CallType, Area, AreaName, TelephoneTrafficType, Charge, ExamineUser, DepartmentID, ExamineContent, EmployeeID, ExtensionNum, EmployeeName, DepartmentName, CallDate, StartTime, EndTime ,RecordID ,UploadState,SubfieldID,SubfieldName,PBXBrand,PBXModel,CarryPassword,ContactName,ContactDepartment,ContactJobTitle ");
             strSql.Append("  from d_CallRecord ");
             strSql.Append(" where CallRecordID=?CallRecordID");
             MySqlParameter[] parameters = {
@@ -673,6 +730,18 @@
                     // mirroring Add and Update.
                     model.Password = Reader["CarryPassword"].ToString();
                 }
+                if (Reader["ContactName"] != null && Reader["ContactName"].ToString() != "")
+                {
+                    model.ContactName = Reader["ContactName"].ToString();
+                }
+                if (Reader["ContactDepartment"] != null && Reader["ContactDepartment"].ToString() != "")
+                {
+                    model.ContactDepartment = Reader["ContactDepartment"].ToString();
+                }
+                if (Reader["ContactJobTitle"] != null && Reader["ContactJobTitle"].ToString() != "")
+                {
+                    model.ContactJobTitle = Reader["ContactJobTitle"].ToString();
+                }
                 // Returning from inside the using block still disposes the reader; when no row
                 // matches, the method returns null rather than an empty model.
                 return model;
